When a cross-section record fails to load, the exception that comes out says nothing about where the reader was. The section layout depends on a version passed in by the caller, so a wrong version or damaged data typically surfaces as a bare overflow or read error in one of the two element collections. Please make section reading leave trace output that shows the version used, how many elements each collection claims, which element failed, and the macro element value a finished section ended with. The data read and the exceptions callers receive must stay as they are.

The section reader takes a count from the data, skips a collection header integer, allocates an array of that size and reads each element in turn. It does this for Prvky always and for PrvkyVyztuzi when Verze is above 0. Nothing along the way is recorded. If an element's Read throws, the exception leaves the loop without the index, the collection or the version, and those are the facts someone needs to tell a damaged record from a wrong version.

Verze is the sore point because it is an argument, not something checked against the data. With Verze 2 on data laid out for Verze 1, the final branch reads an integer into PrvekMakroS that really belongs to whatever comes next. That section finishes normally, and the trouble shows up later, probably in the next section, since callers fill an array of TATMNQRez objects. So the trace has to describe sections that succeed as well as the one that fails, otherwise the visible failure points at the wrong record.

I use System.Diagnostics.Trace, since it is in the standard library and needs no logger handed to Read. That keeps the signature as it is. It does mean that output depends on the listeners the host has configured and on TRACE being defined in the build, which is the default in ordinary project settings but still worth checking here. Ordinary progress goes out as information and problems as errors, so a listener can filter them.

The count is reported right before each allocation, not after the loop. That order matters because the allocation itself can fail: a negative count throws OverflowException, and an absurdly large one may run out of memory. Reporting afterwards would lose exactly those cases. I considered rejecting a bad count with a descriptive exception of my own, but that would change what callers catch, so the existing exception stays and the trace carries the explanation.

Take a PrvkyVyztuzi count of -5 with Verze 1. Today the header integer is skipped and new TPrvekRezuVyztuzi[Count] throws OverflowException with no hint of the number. With the new lines the same exception is thrown, but an error line precedes it: "TATMNQRez: PrvkyVyztuzi count -5, Verze 1". A count of 3 gives the same text with 3, at information level. A count of 0 is also information, because an empty collection is legitimate and its loop simply does not run.

Now take that count of 3 where the data ends inside the second element. Today the read error escapes as it is. With the change, the catch around the element read writes "TATMNQRez: PrvkyVyztuzi item 1 of 3 could not be read, Verze 1" and rethrows with a plain throw, so the exception object and type are unchanged. The index is zero-based, matching the loop variable. The catch names no exception type on purpose: whatever the element reader raises is worth locating, and nothing is swallowed. I leave the message of the exception itself out of the trace, as the caller still receives it.

The last line of a section gives PrvekMakroS and Verze once both branches are settled. For Verze 0 or 1 it shows -1, and for higher versions the integer actually read, so a nonsensical value there is an early sign of misalignment. It also marks the section as complete; if it is missing after the counts, reading stopped somewhere in between. The volume is two or three lines per section and does not grow with the number of elements, which is why I do not trace each successful element.

A test should attach a listener and pin down the two failures above: the text, the error level and the unchanged exception type. It should also read a valid section for Verze 0, 1 and 2, checking that the PrvkyVyztuzi count line is absent for 0 and that the closing line carries the right PrvekMakroS. The order and number of reads must be identical to today, since the new code never touches the reader itself.

@@ -4,6 +4,8 @@
  * consumes fields strictly in file order and reports true. The section reader's layout depends on
  * a data version that the caller supplies rather than one read from the stream.
  */
+using System.Diagnostics;
+
 namespace AtenaStudio.Preprocessor.AtenaEngineering.Import.Atena2D.MNQ {
     internal class TATMNQExtrem {
         double MinMz;
@@ -74,22 +76,36 @@
 
             ar.ReadInt32();          // TOBJCOLLECTIONHEADER     
 
+            ReportCount("Prvky", Count, Verze);
             Prvky = new TPrvekRezu[Count];
 
             for (int i = 0; i < Count; i++) {
                 Prvky[i] = new TPrvekRezu();
-                Prvky[i].Read(ar);
+                try {
+                    Prvky[i].Read(ar);
+                }
+                catch {
+                    ReportFailedItem("Prvky", i, Count, Verze);
+                    throw;
+                }
             }
 
             if (Verze > 0) {
                 Count = ar.ReadInt32();
                 ar.ReadInt32();        // TOBJCOLLECTIONHEADER     
 
+                ReportCount("PrvkyVyztuzi", Count, Verze);
                 PrvkyVyztuzi = new TPrvekRezuVyztuzi[Count];
 
                 for (int i = 0; i < Count; i++) {
                     PrvkyVyztuzi[i] = new TPrvekRezuVyztuzi();
-                    PrvkyVyztuzi[i].Read(ar);
+                    try {
+                        PrvkyVyztuzi[i].Read(ar);
+                    }
+                    catch {
+                        ReportFailedItem("PrvkyVyztuzi", i, Count, Verze);
+                        throw;
+                    }
                 }
             }
 
@@ -99,7 +115,29 @@
                 PrvekMakroS = ar.ReadInt32();
             else
                 PrvekMakroS = -1;
+
+            // Written for good sections too: a wrong Verze often only fails in a later record.
+            Trace.TraceInformation("TATMNQRez: finished, PrvekMakroS " + PrvekMakroS + ", Verze " + Verze);
             return true;
+        }
+        /// <summary>
+        /// Called before the array is allocated, so that a count the allocation rejects is
+        /// still traced.
+        /// </summary>
+        private static void ReportCount(string Kolekce, int Count, int Verze) {
+            string Zprava = "TATMNQRez: " + Kolekce + " count " + Count + ", Verze " + Verze;
+
+            if (Count < 0)
+                Trace.TraceError(Zprava);
+            else
+                Trace.TraceInformation(Zprava);
+        }
+        /// <summary>
+        /// Index is zero-based. The caller rethrows the original exception afterwards.
+        /// </summary>
+        private static void ReportFailedItem(string Kolekce, int Index, int Count, int Verze) {
+            Trace.TraceError("TATMNQRez: " + Kolekce + " item " + Index + " of " + Count
+                + " could not be read, Verze " + Verze);
         }
     }
 }
